When a quote template is opened for editing, its line items load in the background. If a line item is inserted, updated or deleted elsewhere during that load, the change is applied to a half-filled grid. A deleted item can then reappear, an updated one can show its old values, and an inserted one can be listed twice. Changes that arrive during the load should take effect once it has ended, whether it succeeds or fails, so that the grid, the selected row and the edit and delete permissions are right. Totals should still refresh immediately, and changes after the load should behave as today.

PopulateLineItems opens the grid's data binding and subscribes to GetAllLineItems on Scheduler.Default, so each row reaches _lineItems through Add on a pool thread. OnLineItemChanged is subscribed with ThreadOption.UIThread and edits the same _lineItems directly. Nothing makes one wait for the other, so a change event can be applied while only some of the loaded rows are in the list.

The cause is one of ordering. The service answers with a complete set of rows as of one moment, and the load then copies those rows into the list one by one. A change applied in the middle of that copying acts on rows that may not be there yet, and the rest of the copy then adds rows that are older than the change. The handler also calls EndDataBinding on the grid, which closes the binding that the load still relies on.

Take a template with rows A and B, where the response holds both and only A has been added when a delete of B arrives. Under the present lines SyncrhonizeList runs against a list that holds only A, so it probably has nothing to remove. The load then adds B, and the list ends as A and B although B no longer exists. With the new behaviour the delete waits until the list holds A and B, and the list ends as A alone.

A second example is an insert of C that is stored before the service reads the rows, so that the response contains C as well. If the event is handled before the load reaches C, SyncrhonizeList puts C in the list and the load then adds it again, which gives two rows for one item. Holding the insert is not enough here, because applying it after the load would probably also produce a second C. The loaded copy therefore has to go before the held insert is applied, and then C appears once.

I want OnLineItemChanged to put the event in a queue while _isLoading is true, and to apply the queue in arrival order when the load ends. Arrival order matters because an insert followed by an update of the same item must finish with the updated values. Replacing a loaded copy with the record from the insert is safe for the same reason: any later update to that item is also in the queue and is applied afterwards.

One alternative is to reload all rows whenever a change arrives during the load. That costs another service call for each change and can be overtaken by the next change in the same way. Another is to deliver the whole load on the UI thread, but that would still interleave events with rows. A lock around _lineItems would prevent simultaneous access without fixing the order, so it does not solve the problem either.

The queue and the flag need a clear threading rule. The handler already runs on the UI thread, so I want the queue to be emptied there too, by capturing SynchronizationContext.Current in InitializeData and posting the final step to it from the pool thread. Both fields are then touched by one thread only and need no lock. This rests on InitializeData running on the UI thread, which is probably so because it works on the View directly, but it is worth confirming. If there is no current context, a plain SynchronizationContext still runs the final step, only on a pool thread.

Because the final step is posted, it can run after the presenter has been disposed. Disposing _lineItemObserver does not cancel a callback that is already in the UI thread's message queue. Dispose sets _lineItems to null, so the final step checks for that and returns. Dispose also clears the held events, since they have no use after that point.

The Finally action needs attention as well. It sets AllowEdit and AllowDelete from _lineItems.Any() and the form mode, on the pool thread, right after completion or error. If it stayed there, it could read the list before a held delete removes the last row and write its result afterwards. For a template with only row A and a held delete of A, that could leave editing enabled on an empty grid. I therefore move the same condition into the final step, after the queue is empty, so that the result is false in that case. The one situation in which Finally ran and the final step does nothing is disposal during a load, when the permissions no longer matter.

A failed load must release the queue too. Otherwise _isLoading would stay true and every later change would be held for as long as the form is open. The error handler posts the same final step before it shows the warning, so the held changes do not wait for the user to dismiss the message. With a failed load the step selects a row only if a held change has set _currentSelectedId, because the present error path does not touch the selection.

On success the selection rule keeps its meaning. If a held change has set _currentSelectedId, that row becomes current; otherwise the current row is cleared and SelectFirstRow is called. Since the delete branch now looks for a neighbour in the complete list, its choice no longer depends on how far the load has got.

InitializeData starts the load before it subscribes to change events. An event published between those two calls, after the service has read the rows, would be missed and could not be held. Subscribing first closes that gap. It is safe because _isLoading is true from construction, so even an event that arrives very early goes into the queue.

Totals do not depend on the rows in the grid, because UpdateTemplate calls GetQuote again and then InitializeQuoteTotal. I leave that call in the handler for held and unheld changes alike, so the totals and the outgoing update notice are not delayed. For changes after the load, the handler still assigns CurrentRow and sets both permissions from _lineItems.Any() alone. That differs from the load's rule about View mode, but it is a separate question and I leave it unchanged.

Tests should control when the load completes and publish events before that. They should pin down that a held delete removes its row, that a held insert already present in the response appears once, and that an insert followed by an update ends with the updated values. They should also cover a delete of the only row, which must leave both permissions false, and a failed load followed by a later change, which must be applied at once. A last case should dispose the presenter before the posted step runs and check that nothing is thrown.

@@ -2,6 +2,7 @@
  * Edits an existing quote template: it reloads the template, fills the line-item grid from a
  * background sequence and subscribes to line-item change events. Those events keep the list, the
  * selected row and the totals in step with inserts, updates and deletes made elsewhere.
+ * Line-item changes that arrive during the load are held and applied to the list when it ends.
  * InitializeData must run first, because it creates the list source and the subscription that the
  * later handlers use. Dispose removes both. A successful save raises Executed with the template id
  * and broadcasts an update.
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
+using System.Threading;
 using System.ComponentModel;
 
 using Qualetec.DorlaBex.Model;
@@ -54,6 +56,17 @@
         /// event sets it, so the first load selects the first row.
         /// </summary>
         private Guid? _currentSelectedId;
+        /// <summary>
+        /// True from construction until the background load has completed or failed and the held
+        /// changes are applied. Like _heldChanges, it is used on the UI thread only.
+        /// </summary>
+        private bool _isLoading = true;
+        /// <summary>
+        /// Changes that arrived during the load, in order of arrival.
+        /// </summary>
+        private readonly Queue<Observer.EventArgs.RecordChangedEventArgs<LineItem>> _heldChanges =
+            new Queue<Observer.EventArgs.RecordChangedEventArgs<LineItem>>();
+        private SynchronizationContext _uiContext;
 
         #endregion
 
@@ -78,8 +91,10 @@
                 _lineItems = View.TemplateControl.LineItemsControl.CreateSource();
                 View.BeginDataBinding();
                 InitializeQuoteTemplate();
+                _uiContext = SynchronizationContext.Current ?? new SynchronizationContext();
+                // Subscribing before the load starts means that no change made during it is missed.
+                AddEventHandlers();
                 PopulateLineItems();
-                AddEventHandlers();
                 base.InitializeData();
             }
             finally
@@ -135,24 +150,15 @@
             _lineItems.Clear();
             View.TemplateControl.LineItemsControl.BeginDataBinding();
             // GetAllLineItems is lazy, so the service call runs on a pool thread when enumeration
-            // starts. A failed response throws there and reaches the error handler. Finally runs
-            // after completion or error, so edit and delete are enabled only if at least one item
-            // arrived and the form is not in View mode.
+            // starts. A failed response throws there and reaches the error handler. Completion and
+            // error both post FinishLoading to the UI thread.
             _lineItemObserver = GetAllLineItems().ToObservable(Scheduler.Default)
                                         .ObserveOn(Scheduler.Default)
-                                        .Finally(new Action(() =>
-                                                            {
-                                                                View.TemplateControl.LineItemsControl.AllowEdit = _lineItems.Any()
-                                                                    && View.FormMode != FormMode.View;
-
-                                                                View.TemplateControl.LineItemsControl.AllowDelete = _lineItems.Any()
-                                                                    && View.FormMode != FormMode.View;
-                                                            })
-                                           )
                                         .Subscribe(item => _lineItems.Add(item),
                                                     ex =>
                                                     {
                                                         View.TemplateControl.LineItemsControl.EndDataBinding();
+                                                        _uiContext.Post(state => FinishLoading(false), null);
                                                         ApplicationManager.MessageShowWarning(ex.Message,"Unable to load line items");
                                                     },
                                                     OnLoaded);
@@ -161,15 +167,52 @@
         private void OnLoaded()
         {
             View.TemplateControl.LineItemsControl.EndDataBinding();
-            // Reselects the remembered row. Otherwise it clears the current row and picks the
-            // first one.
+            _uiContext.Post(state => FinishLoading(true), null);
+        }
+
+        /// <summary>
+        /// Applies the held changes in order of arrival, then sets the selection and the edit and
+        /// delete permissions. Later changes are applied as they arrive.
+        /// </summary>
+        private void FinishLoading(bool loaded)
+        {
+            // The presenter can be disposed before this posted call runs.
+            if (_lineItems == null)
+                return;
+
+            while (_heldChanges.Count > 0)
+            {
+                var args = _heldChanges.Dequeue();
+                if (args.RecordState == RecordState.Insert)
+                    RemoveLoadedCopies(args);
+                ApplyChange(args);
+            }
+            _isLoading = false;
+
+            // Reselects the remembered row. Otherwise a successful load clears the current row and
+            // picks the first one.
             if (_currentSelectedId.HasValue)
                 View.TemplateControl.LineItemsControl.CurrentRow = _currentSelectedId.Value;
-            else
+            else if (loaded)
             {
                 View.TemplateControl.LineItemsControl.CurrentRow = Guid.Empty;
                 View.TemplateControl.LineItemsControl.SelectFirstRow();
             }
+
+            var canChange = _lineItems.Any() && View.FormMode != FormMode.View;
+            View.TemplateControl.LineItemsControl.AllowEdit = canChange;
+            View.TemplateControl.LineItemsControl.AllowDelete = canChange;
+        }
+
+        /// <summary>
+        /// An item inserted before the service read the rows is both loaded and held. Removing the
+        /// loaded copy keeps the held insert from listing it twice.
+        /// </summary>
+        private void RemoveLoadedCopies(Observer.EventArgs.RecordChangedEventArgs<LineItem> args)
+        {
+            var copies = _lineItems.Where(item => args.Records.Any(record => record.Id == item.Id)).ToList();
+            foreach (var copy in copies)
+                _lineItems.Remove(copy);
         }
 
         /// <summary>
@@ -202,37 +245,52 @@
             ObserverHelper.GetEvent<RecordChangedEvent<LineItem>>().Unsubscribe(_lineItemToken);
         }
 
+        /// <summary>
+        /// Remembers the row to select and brings the list in step with one change. The caller
+        /// sets the current row.
+        /// </summary>
+        private void ApplyChange(Observer.EventArgs.RecordChangedEventArgs<LineItem> args)
+        {
+            if (args.RecordState == RecordState.Insert)
+            {
+                // For inserts, the row to select comes from the first record and the grid's
+                // current items. If that yields null, the previous selection is kept. Deletes
+                // select a remaining neighbour; other states select the first record's id.
+                var itemToSelect = Utilities.GetItemToSelect(args.Records.FirstOrDefault(),
+                    View.TemplateControl.LineItemsControl.LineItems);
+                if (itemToSelect != null)
+                    _currentSelectedId = itemToSelect.Id;
+            }
+            else if (args.RecordState == RecordState.Delete)
+            {
+                var neighbour = Utilities.GetItemToSelect(args.Records.FirstOrDefault(), _lineItems);
+                _currentSelectedId = neighbour != null ? neighbour.Id : (Guid?)null;
+            }
+            else
+                _currentSelectedId = args.Records.FirstOrDefault().Id;
+
+            View.TemplateControl.LineItemsControl.BeginDataBinding();
+            Utilities.SyncrhonizeList(_lineItems, args.Records, args.RecordState, Utilities.UpdateExistingRecord<LineItem>);
+            View.TemplateControl.LineItemsControl.EndDataBinding();
+        }
+
         private void OnLineItemChanged(Observer.EventArgs.RecordChangedEventArgs<LineItem> args)
         {
             // A batch is acted on only when at least one of its records belongs to this template.
             if (args.Records.Any(li => li.ActionId == QuoteTemplate.Id))
             {
-                if (args.RecordState == RecordState.Insert)
+                // During the load only the list has to wait; the totals come from the service.
+                if (_isLoading)
+                    _heldChanges.Enqueue(args);
+                else
                 {
-                    // For inserts, the row to select comes from the first record and the grid's
-                    // current items. If that yields null, the previous selection is kept. Deletes
-                    // select a remaining neighbour; other states select the first record's id.
-                    var itemToSelect = Utilities.GetItemToSelect(args.Records.FirstOrDefault(),
-                        View.TemplateControl.LineItemsControl.LineItems);
-                    if (itemToSelect != null)
-                        _currentSelectedId = itemToSelect.Id;
+                    ApplyChange(args);
+                    // When no id has ever been set, GetValueOrDefault gives Guid.Empty.
+                    View.TemplateControl.LineItemsControl.CurrentRow = _currentSelectedId.GetValueOrDefault();
+                    // Here edit and delete follow only whether the list is non-empty.
+                    View.TemplateControl.LineItemsControl.AllowEdit = _lineItems.Any();
+                    View.TemplateControl.LineItemsControl.AllowDelete = _lineItems.Any();
                 }
-                else if (args.RecordState == RecordState.Delete)
-                {
-                    var neighbour = Utilities.GetItemToSelect(args.Records.FirstOrDefault(), _lineItems);
-                    _currentSelectedId = neighbour != null ? neighbour.Id : (Guid?)null;
-                }
-                else
-                    _currentSelectedId = args.Records.FirstOrDefault().Id;
-
-                View.TemplateControl.LineItemsControl.BeginDataBinding();
-                Utilities.SyncrhonizeList(_lineItems, args.Records, args.RecordState, Utilities.UpdateExistingRecord<LineItem>);
-                View.TemplateControl.LineItemsControl.EndDataBinding();
-                // When no id has ever been set, GetValueOrDefault gives Guid.Empty.
-                View.TemplateControl.LineItemsControl.CurrentRow = _currentSelectedId.GetValueOrDefault();
-                // Here edit and delete follow only whether the list is non-empty.
-                View.TemplateControl.LineItemsControl.AllowEdit = _lineItems.Any();
-                View.TemplateControl.LineItemsControl.AllowDelete = _lineItems.Any();
                 UpdateTemplate();
 
             }
@@ -268,6 +326,7 @@
                     _lineItemObserver.Dispose();
                 }
 
+                _heldChanges.Clear();
                 _lineItemObserver = null;
                 _lineItems = null;
                 _lineItemToken = null;
